When a mixer fades today, the length of the fade depends only on how far the volume has to travel. A small dip is over almost at once, a full sweep takes much longer, and the caller has no say. Let callers choose how long a fade lasts, for absolute volumes and for volumes relative to the player's settings, so that audio can line up with timed transitions. Existing fades must keep their timing.

A ramped volume change ends up in ramp_volume, which works out its length as 3.0f times the distance between the current and target volumes and hands that to the mixer's Ramp. That gives a constant speed, which is a sensible default, but set_volume takes only the mixer, the target and a bool, so nothing further up can ask for anything else. Going from 0.2 to 0.8 always takes 1.8, and going from 0.5 to 0.4 always takes 0.3. A caller that wants music to dip over the same span as a screen transition would have to know the starting volume and still could not get the span it needs.

I want a total length, not a replacement for the factor of three. A caller-supplied speed would still make the duration depend on wherever the bus happens to be, which is the very thing that stops it lining up with something else. With a requested length of 2.0, both examples above take 2.0. The existing bool overloads stay as they are, and I add separately named FadeVolume and FadeVolumeRelative. A length beside a bool would allow odd combinations such as a length with ramping off, and separate names also leave the existing signatures alone for anyone calling them. The list overload of SetVolumeRelative sets each entry without a ramp, and I leave that behaviour alone too.

Internally the length travels as an optional nullable float through set_volume into ramp_volume. Null means the proportional length, so a plain ramp from 0.2 to 0.8 still gets 1.8. The relative variant clamps its input to 0..1 and multiplies by the player's saved level: an input of 0.5 against a level of 0.8 targets 0.4. It does nothing until the game state proxy exists, because there are no settings to scale by before then.

Two edge cases matter. A length of zero or less has no meaningful progress, and I would have to check how Ramp treats it, so I do not pass it on; the bus simply takes the target at once. That happens after the mixer's running ramp has been stopped, so an older fade cannot carry on and overwrite the value. If the bus is already at the target, the early return still applies and no fade starts, whatever length was asked for. The check stays on the proportional value, which is zero exactly when there is nothing to travel. The summary on ramp_volume states the 3 × rule as the only one, so it has to mention the chosen length as well.

A test should pin down that a plain ramp from 0.2 to 0.8 still starts with 1.8, that the same move with a length of 0.5 starts with 0.5, and that a length of 0 during a running fade leaves the bus on the new target. The unit is whatever Ramp.Start already takes, most likely seconds, so the comments on the new methods tie it to the ramp and do not promise a unit.

@@ -123,6 +123,24 @@
         }
 
         /// <summary>
+        /// Fades to a volume over the given total length, however far the volume has to travel.
+        /// The length is in the unit Ramp.Start takes; zero or less sets the volume at once.
+        /// </summary>
+        public void FadeVolume(Mixer m, float v, float length) { set_volume(m, v, true, length); }
+
+        /// <summary>
+        /// Like FadeVolume, but v is a fraction (0..1) of the player's saved setting. Does nothing
+        /// before the game state proxy exists.
+        /// </summary>
+        public void FadeVolumeRelative(Mixer m, float v, float length)
+        {
+            if (!GSProxy.isInstantiated)
+                return;
+
+            FadeVolume(m, Mathf.Clamp01(v) * get_volume_from_settings(m), length);
+        }
+
+        /// <summary>
         /// Returns the first value FMOD reports, the volume last set on the bus, not the final
         /// volume it also reports.
         /// </summary>
@@ -230,18 +248,19 @@
             }
             return 0.0f;
         }
-        void set_volume(Mixer m, float v, bool ramp)
+        void set_volume(Mixer m, float v, bool ramp, float? fade_length = null)
         {
             if (!ramp)
                 get_mixer(m).setVolume(v);
             else
-                ramp_volume(m ,v);
-        }
-        /// <summary>
-        /// Fades from the bus's current volume to the target. The ramp length is 3 × the distance
-        /// between them, so 0.2 to 0.8 gives 1.8 and a full 0-to-1 fade gives 3.0.
-        /// </summary>
-        void ramp_volume(Mixer m, float target_volume)
+                ramp_volume(m, v, fade_length);
+        }
+        /// <summary>
+        /// Fades from the bus's current volume to the target. Without a fade_length the ramp
+        /// length is 3 × the distance between them, so 0.2 to 0.8 gives 1.8 and a full 0-to-1 fade
+        /// gives 3.0; otherwise fade_length is the whole length of the fade.
+        /// </summary>
+        void ramp_volume(Mixer m, float target_volume, float? fade_length)
         {
             float current_volume = GetVolume(m);
             float v1 = target_volume;
@@ -258,6 +277,16 @@
                 return;
 
             FMOD.Studio.Bus bus = get_mixer(m);
+            if (fade_length.HasValue)
+            {
+                if (fade_length.Value <= 0.0f) // no time to fade in - set at once
+                {
+                    bus.setVolume(target_volume);
+                    return;
+                }
+                rate = fade_length.Value;
+            }
+
             // On each tick the volume is lerped from the captured start volume to the target by
             // the ramp's progress t.
             ramp.Start(rate, (t) =>
